The client's server settings live under a single registry key, and defaults are only written when that key does not exist at all. If the key is present but incomplete, for example created by an installer or by hand without the port, opening the configuration or login screen crashes. The same happens when the port was typed into the registry as a text value instead of a number. A missing value should get its default filled in, and a port stored as valid text should be accepted. Values that are already configured must never be overwritten.

Today the constructor opens the key writable and only calls `inicializarConfiguracoes` inside the branch where `OpenSubKey` returned null. That means defaults are written only when the key itself is absent. If the key exists for any other reason, nothing checks whether `HOST SERVIDOR` and `PORTA SERVIDOR` are actually there. That could be an installer that creates the key empty, an administrator who deleted a single value, or a partial import.

`getPorta` makes this worse, because it does a direct unboxing cast of whatever `GetValue` returns. A missing value gives null, and unboxing null to int throws a NullReferenceException. A value created as a string, which is what you get when someone adds it in the registry editor with the default type, throws an InvalidCastException. The port is read on the login screen to build the status text, in the configuration form, and when the main form builds the protocol configuration. So one badly typed value stops the application before the user can reach the screen that would fix it.

I want two things to happen. First, the fill-in of defaults should run on every start and write only the values that are absent. Second, reading the port should accept an integer or a numeric string and fall back to the default port otherwise.

The first change is small. I move the `inicializarConfiguracoes` call out of the if block so it runs after the key is guaranteed to be open. Inside it, I wrap each setter in a check that `GetValue` returns null. On a fresh install the behaviour is identical: the key is created, both values are missing, and they get "" and 1234 as before. On an existing, complete key, both checks fail and nothing is written. That preserves the old promise that configured values are left untouched. The comment in the constructor that says an existing key is left unchanged becomes false, so I rewrite it to say that only missing values are filled.

The default port 1234 appears in the initialiser and now also in the read fallback. I pull it into a constant next to the other registry constants rather than repeating the literal. The server default stays the literal it is today; I see no reason to touch it.

For `getPorta` I considered converting a string value back into a DWORD when it is read. I decided against it. A getter that silently rewrites the registry is surprising, and the configuration form already writes an int through `setPorta` the next time the user saves. Instead I read into an object. If it is an int, I return it exactly as today. If it is non-null and `int.TryParse` accepts its text, I return the parsed number. Otherwise I return the default. `TryParse` with the default integer style tolerates surrounding whitespace, which is what hand-typed text tends to have.

Some examples. A key with `PORTA SERVIDOR` as DWORD 5000 returns 5000 before and after. A key with `PORTA SERVIDOR` as the string "8080" throws InvalidCastException today and returns 8080 afterwards. A string "abc" throws today and returns 1234 afterwards; it is not overwritten at start, because the value exists, so the user still sees 1234 in the form and can save a proper number. A key that exists with no values makes `getPorta` throw and `getServidor` return null today. Afterwards, the constructor writes "" and 1234, so the main form's empty-server check still triggers as it does on a fresh install.

`getServidor` is unchanged; it can still return null only if the value is deleted while the program runs, which callers already tolerate through `IsNullOrEmpty`. Tests should cover:
- an empty existing key, which gets both defaults;
- a complete key, which is left as is;
- a string port, both numeric and non-numeric;
- a DWORD port, which must keep returning exactly its value.

@@ -23,6 +23,11 @@
         /// Caminho no Registry que será lido
         /// </summary>
         const string REGISTO = "SOFTWARE\\\\COLETOR\\SERVIDOR";
+
+        /// <summary>
+        /// Porta do servidor usada quando o valor não existe ou não é válido no Registry
+        /// </summary>
+        const int PORTA_PADRAO = 1234;
 
         #endregion Atributos privados constantes
 
@@ -50,12 +55,13 @@
             registro = Registry.LocalMachine.OpenSubKey(REGISTO,true);
             if (this.registro == null)
             {
-                // The key is missing on first run, so it is created and then filled with defaults;
-                // an existing key is left unchanged.
+                // The key is missing on first run, so it is created before being filled.
                 Registry.LocalMachine.CreateSubKey(REGISTO).Close();
                 registro = Registry.LocalMachine.OpenSubKey(REGISTO, true);
-                inicializarConfiguracoes();
             }
+            // Any value that is missing, whether the key is new or was created incomplete,
+            // is filled with its default; values that already exist are left unchanged.
+            inicializarConfiguracoes();
         }
 
         #endregion Construtores
@@ -70,9 +76,19 @@
 
         public int getPorta()
         {
-            // Throws if the value is missing or is stored with a non-integer type, because of the
-            // direct cast.
-            return (int)this.registro.GetValue(PORTA_SERVIDOR); 
+            // A value stored as text is accepted when it holds a valid number; a missing or
+            // unreadable value falls back to the default port.
+            object valor = this.registro.GetValue(PORTA_SERVIDOR);
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            int porta;
+            if (valor != null && int.TryParse(valor.ToString(), out porta))
+            {
+                return porta;
+            }
+            return PORTA_PADRAO;
         }
 
         public void setServidor(string servidor)
@@ -94,9 +110,15 @@
 
         private void inicializarConfiguracoes()
         {
-            setServidor("");
-            // Default port written only when the key is first created.
-            setPorta(1234);
+            // Only absent values are written, so a configured server or port is never overwritten.
+            if (this.registro.GetValue(HOST_SERVIDOR) == null)
+            {
+                setServidor("");
+            }
+            if (this.registro.GetValue(PORTA_SERVIDOR) == null)
+            {
+                setPorta(PORTA_PADRAO);
+            }
         }
 
         #endregion Métodos Privados
